Event start and end dates are read with the device's current culture. If a date arrives as a numeric string, a phone set to a decimal-comma locale reads a Julian date such as "2459396.5" as a value ten times too large, and the event lands far in the future. A date that is not a number at all throws from the constructor and takes the event down with it. Dates should read the same on every device. A start date that cannot be read should get the existing "no JD" treatment, and an unreadable end date should mean the event has no end.

The constructor reads both Julian dates with Convert.ToDouble(data["startDate"]) and Convert.ToDouble(data["endDate"]), with no format provider. When the downloaded value is already a boxed double or long, that is harmless. When it is a string, Convert.ToDouble(object) falls through to the string conversion using the current thread culture, and that conversion allows thousands separators. So what the parsed date means depends on the language the user runs the app in. No other part of this class can correct that later, because the wrong number goes straight into _startJD and _finishJD.

Here is a concrete case. The start date is the string "2459396.5" and the device is set to a German locale. The present lines treat '.' as a group separator and produce 24593965, and StartDate then reports a date tens of thousands of years away. On an English device the same record gives 2459396.5. Under the new lines both devices get 2459396.5, because strings are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator, so "2459396,5" is no longer quietly read as 24593965 anywhere. It is treated as unreadable.

The second weakness is what happens when the value is not a number. A string such as "tbd" makes Convert.ToDouble throw FormatException, and a nested dictionary or list throws InvalidCastException. Either way the exception leaves the constructor. The provider builds events with new CalendarEvent(doc), probably in a loop over the downloaded documents, so one malformed record probably stops the rest of the list from loading. The class already has a soft path for a missing start date: it logs "has no JD" in red and stores 0. An unreadable start date belongs on that same path.

There is also a quieter gap. A start date key that is present but null currently gives Convert.ToDouble(null) == 0. The event ends up with JD 0 just as if the key were missing, but it skips the log line that the missing case gets. After the change, missing, null and unreadable start dates all produce JD 0 and all log the same message, so the log shows every event that fell back to 0.

I want one reading rule shared by both dates, so I am adding a private static helper, TryReadJD(IDictionary data, string key, out double jd). It returns false when the key is missing, when the value is null, when a string does not parse under the invariant culture, when a non-string value cannot be converted, or when the result is NaN or infinite. For non-string values it calls Convert.ToDouble(value, CultureInfo.InvariantCulture). That keeps today's results for boxed numbers, and for booleans too, where true is still 1. It catches only FormatException, InvalidCastException and OverflowException, which are the exceptions that conversion is documented to throw for bad input. Non-finite numbers are rejected because a JD of NaN or infinity would upset any date comparison later, and such a value cannot be a real event date.

I considered simply passing CultureInfo.InvariantCulture to the two existing Convert.ToDouble calls. That fixes the locale problem but not the exceptions, and it would still let "1,234" through as 1234, since the object overload of Convert uses a style that allows thousands separators. I also considered keeping the two Contains branches and wrapping each in its own try/catch. That duplicates the conversion rules for two keys that must behave identically. A single helper keeps them from drifting apart.

The end date rule gets simpler. Today a present endDate of exactly 0 becomes null, a missing endDate becomes null, and a null endDate also becomes null through the zero path. The new condition is that the helper succeeds and the value is not 0. Otherwise _finishJD is null. A record with endDate 0, with no endDate, with a null endDate, or with an unreadable endDate therefore has FinishJD null, which already means "no end". I am not adding a log for a bad end date. Nothing in the class treats a missing end as suspicious, and the task is about reading values correctly, not reporting them.

One behaviour changes that a caller could notice. A record whose start date used to throw now produces an event with StartDate 0 and a red log line. That is the same state callers already handle for records without startDate, since StartDate always had a value before this change too. Callers that read ev.StartDate keep getting a non-null double. For a record with numeric dates and an ordinary locale, nothing differs.

Besides the helper and the two date blocks, several comments have to follow. The block comment at the top lists "startDate" and "endDate" as JD values where an end of 0 means no end. It should now say that strings are accepted and read with the invariant culture, and that missing or unreadable values fall back as described. The inline comment above the start date block mentions only a missing start date, which would become incomplete, so it has to cover unreadable values as well. The comment about an end date of exactly 0 has to name the other cases that now produce null. I am also adding short summaries to StartDate and FinishJD so the fallback values show at the property a caller actually reads. Finally, System.Globalization has to be imported for CultureInfo and NumberStyles.

Edge cases I am keeping in mind: a string with spaces around it, such as " 2459396.5 ", parses because NumberStyles.Float allows leading and trailing white space. An exponent form like "2.4593965E6" parses to 2459396.5. A negative JD string parses and is kept, as a negative number was kept before. "NaN" and "Infinity" strings may parse under the invariant culture's symbols, but the finiteness check then rejects them. A long value that is larger than a double can represent exactly still converts without throwing, as before.

A test should build a Hashtable record with startDate "2459396.5" while CultureInfo.CurrentCulture is set to de-DE, and assert StartDate is 2459396.5. It should check that startDate "tbd" does not throw and gives StartDate 0, and that a boxed double 2459396.5 with endDate 0d gives FinishJD null. A numeric-string endDate "2459400.25" should give FinishJD 2459400.25, and a missing endDate should still give null. A null startDate should give 0, the same as a missing one.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Evrerel.Sky;
 using UnityEngine;
 
@@ -22,7 +23,9 @@
 
        "selectedObject" - id of the sky object to display for this event.
 
-       "startDate", "endDate" - start and end of the event (JD). An endDate of 0 means the event has no end.
+       "startDate", "endDate" - start and end of the event (JD), as numbers or as numeric strings. Strings are
+          read with the invariant culture, so a device locale never changes the value. A missing or unreadable
+          startDate gives JD 0. An endDate of 0, a missing endDate or an unreadable one means the event has no end.
     */
     public class CalendarEvent
     {
@@ -73,11 +76,13 @@
                     _objectIDs.Add(objectID);
             }
 
-            // Without a start date the event is logged and given JD 0, so StartDate always has a
-            // value even though its type allows null.
-            if (data.Contains("startDate"))
-            {
-                _startJD = Convert.ToDouble(data["startDate"]);
+            // Without a readable start date (missing, null, not a number or not finite) the event
+            // is logged and given JD 0, so StartDate always has a value even though its type
+            // allows null.
+            double jd;
+            if (TryReadJD(data, "startDate", out jd))
+            {
+                _startJD = jd;
             }
             else
             {
@@ -85,17 +90,60 @@
                 Debug.Log("<color=red>Event " + _eventID + "(" + _name + ") has no JD</color>");
             }
 
-            if (data.Contains("endDate"))
-            {
-                _finishJD = Convert.ToDouble(data["endDate"]);
-                // An end date of exactly 0 is stored as null, meaning the event has no end.
-                if (_finishJD.Value == 0d)
-                    _finishJD = null;
+            // An end date of exactly 0, a missing end date and an unreadable one are all stored
+            // as null, meaning the event has no end.
+            if (TryReadJD(data, "endDate", out jd) && jd != 0d)
+            {
+                _finishJD = jd;
             }
             else
             {
                 _finishJD = null;
             }
+        }
+
+        /// <summary>
+        /// Reads a Julian date from the event data. Numbers are converted as they are; strings are
+        /// parsed with the invariant culture so a decimal-comma locale cannot shift the value.
+        /// A missing key, a null value, an unreadable value or a non-finite number yields false.
+        /// </summary>
+        private static bool TryReadJD(IDictionary data, string key, out double jd)
+        {
+            jd = 0d;
+            if (!data.Contains(key))
+                return false;
+
+            object value = data[key];
+            if (value == null)
+                return false;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out jd))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    jd = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return !double.IsNaN(jd) && !double.IsInfinity(jd);
         }
 
         public string EventID
@@ -133,11 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// Start of the event (JD). 0 when the record had no readable start date.
+        /// </summary>
         public double? StartDate
         {
             get { return _startJD; }
         }
 
+        /// <summary>
+        /// End of the event (JD). Null when the event has no end, including an unreadable end date.
+        /// </summary>
         public double? FinishJD
         {
             get { return _finishJD; }
